This record keeps its two text dates and the gross premium as strings, and an unset offer or end date reads back as DateTime.MinValue. Every caller that wants a real date or amount has to parse the text or test for that marker itself, and a careless parse can turn "12.50" into 1250. The record should offer these five values in typed form, under a culture the caller chooses for the text ones, with null when there is nothing usable. Existing properties must keep returning exactly what was assigned, and the set of public properties must not grow.

The record is a plain holder: each property returns what was assigned. That is right for storage, but it pushes work outwards. The comments admit as much in two places: for TeklifTarih and BitisTarihi a caller testing for absence must compare against DateTime.MinValue, and for BrutPrim any sum or comparison needs the caller to parse the text under a chosen culture first. DogumTarihi and TescilTarihi are in the same position, since no date format is checked or parsed for them.

The cause is the shape of the fields, not a faulty statement. A DateTime cannot be null, so absence hides inside an ordinary-looking value. A string can hold "12,50" or "12.50" equally well, and nothing on the record says how to read either. Each caller that needs a typed value therefore has to know these rules, and probably several of them do it in slightly different ways.

The most obvious cure is to change the types: make the dates nullable and the premium a decimal. I rule that out. Code that assigns a string to BrutPrim or reads BitisTarihi as a DateTime would stop compiling, and text that does not parse would have nowhere to live. The stored form has to stay as it is, with the typed reading alongside it.

The next choice is whether the typed readings are properties or methods. Properties would match the look of the class, but grids, serializers and mapping code commonly walk the public properties of a record like this one, and five extra entries could surface as columns or output fields. Methods avoid that. I name them after the property they read with Oku at the end, so BrutPrimOku sits naturally next to BrutPrim, and I put them in their own region after the properties.

For the text values the caller passes an IFormatProvider. Fixing one culture inside the record is tempting, but the comment on BrutPrim explicitly allows both the comma and the point form, so the record has no basis for picking one. The code that filled the string is the code that knows how it was written. A null provider falls back to the current culture, which is what the framework parsers do anyway, so I document it rather than adding a rule of my own.

The plain dates are simple. TeklifTarihOku and BitisTarihiOku return null when the field equals DateTime.MinValue and the stored value otherwise, time of day included. This does not let anyone distinguish a field never assigned from one deliberately set to DateTime.MinValue; the header comment already says that cannot be told apart, and it remains true. It only gives the marker a form that the type system makes callers notice.

The text dates need a little more care. DateTime.TryParse fills in today's date when the text holds only a time, so "14:30" would come back as a plausible but invented day. With DateTimeStyles.NoCurrentDateDefault that input yields the first day of year 1 instead. Cutting the result down to its Date and sending it through the same check as the plain dates turns it into null. Dropping the time also means "05/03/1980 00:00" and "05/03/1980" give the same answer, which suits values that are meant as days.

The amount is where a naive version does harm. Parsing with NumberStyles.Number permits group separators, and the framework does not check that groups have the right width. Under tr-TR, where the point is the group separator, "12.50" parses successfully as 1250. A premium a hundred times too large, returned with no sign of trouble, is worse than no answer at all.

Simply forbidding group separators would close that hole, yet it would also refuse "1.250,00", a perfectly proper way to write the amount in the same culture. So I read in two steps. The first allows only surrounding blanks, a leading sign and a decimal point. If it fails, the second allows groups, then formats the result back with the same culture and the same number of decimals and accepts it only when it equals the trimmed text. The decimal keeps the scale it was parsed with, so the digit count comes from decimal.GetBits.

Taking tr-TR as the example, BrutPrim set to "12.50" today gives the caller the string "12.50" and leaves the interpretation open. With BrutPrimOku the first step fails on the point, the second gets 1250, which formats back as "1.250"; that differs from the text, so the answer is null. Set to "1.250,00", the second step gets 1250.00, which formats back identically, and the caller receives 1250.00. The text "12,50" passes at the first step as 12.50, and the BrutPrim property itself returns the same string in every case.

The round trip is deliberately strict. In a culture whose group separator is a non-breaking space, an amount grouped with ordinary spaces comes back as null, because the formatted text does not match character for character. I accept that: the caller still has the string and can normalise it, while a looser comparison would need a list of substitutions I cannot justify here. Ambiguity that belongs to the culture also remains, so "1.250" is 1250 under tr-TR and 1.250 under the invariant culture, and both are correct readings.

Null covers both missing and unreadable text. I considered throwing on unreadable text, but the record accepts any string on assignment, and an exception while somebody builds a list of such records would be a harsh way to learn about one bad value. Since the string property is untouched, a caller who cares can check whether it holds text when the typed reading is null. TryParse returns false for a null string, so an unset field needs no guard of its own, and the later Trim is only reached once the text has parsed.

Several comments have to move with the code. The header says nothing is computed here, which becomes true of the properties only. The note on the plain dates tells callers they must compare against DateTime.MinValue, the one on the text dates should limit its statement to assignment, and the BrutPrim note should point to the method that does the parsing. DateTimeStyles and NumberStyles also require System.Globalization to be imported.

Tests should pin the strings first: after any typed reading, BrutPrim and DogumTarihi still return the assigned text. Then a fresh object should give null from all five methods. For dates, "05/03/1980" should be 5 March under en-GB and 3 May under en-US, "31/12/1980" should be null under the invariant culture, and "14:30" should be null. For amounts, the three tr-TR cases above matter most, together with "12,50" under en-US, which must be null and not 1250. A last check that the public property list contains none of the typed readings protects the reason for using methods.

@@ -1,12 +1,14 @@
 /*
  * Holds one record of values as a plain mutable object. Each private field is paired with a public
  * property that returns and assigns it unchanged, with no validation, conversion or cross-field
- * rules. Nothing is computed here, so callers fill the object property by property and read the
- * same values back. The empty constructor leaves every field at its type default: null for
+ * rules. The properties compute nothing, so callers fill the object property by property and read
+ * the same values back. The Oku methods at the end give the dates and BrutPrim as typed values and
+ * store nothing. The empty constructor leaves every field at its type default: null for
  * strings, 0 for int and decimal, false for bool and DateTime.MinValue for DateTime. A caller
  * therefore cannot tell an unset value from one explicitly set to that default.
  */
 using System;
+using System.Globalization;
 
 namespace quateZo
 {
@@ -21,8 +23,8 @@
         int _TeklifID;
         /// <summary>
         /// TeklifTarih and BitisTarihi are DateTime value types, so they can never be null; an
-        /// unset one reads back as DateTime.MinValue, and a caller testing for absence must compare
-        /// against that value.
+        /// unset one reads back as DateTime.MinValue. TeklifTarihOku and BitisTarihiOku return null
+        /// in that case, so a caller testing for absence need not compare against that value.
         /// </summary>
         DateTime _TeklifTarih;
         string _Brans;
@@ -63,7 +65,9 @@
         int _PerID;
         /// <summary>
         /// DogumTarihi and TescilTarihi are strings, unlike the DateTime fields above, so no date
-        /// format is checked or parsed; whatever text is assigned, valid or not, is returned as is.
+        /// format is checked or parsed on assignment; whatever text is assigned, valid or not, is
+        /// returned as is. DogumTarihiOku and TescilTarihiOku parse the text under a culture that
+        /// the caller chooses.
         /// </summary>
         string _DogumTarihi;
         string _TescilTarihi;
@@ -82,8 +86,8 @@
         int _AcenteID;
         /// <summary>
         /// BrutPrim and Doviz are strings, so an amount written as "12,50" or "12.50" is kept
-        /// verbatim. Any sum or comparison needs the caller to parse it under a chosen culture
-        /// first.
+        /// verbatim. Any sum or comparison needs the amount parsed under a chosen culture first,
+        /// which BrutPrimOku does.
         /// </summary>
         string _BrutPrim;
         string _Doviz;
@@ -359,5 +363,90 @@
         }
 
         #endregion
+
+        #region typed reading
+
+        /// <summary>
+        /// The Oku methods work out typed values from the stored ones and change no field. They are
+        /// methods rather than properties, so code that walks the public properties of this class
+        /// finds the stored values only.
+        /// </summary>
+        public DateTime? TeklifTarihOku()
+        {
+            return DoluTarih(_TeklifTarih);
+        }
+
+        public DateTime? BitisTarihiOku()
+        {
+            return DoluTarih(_BitisTarihi);
+        }
+
+        /// <summary>
+        /// Returns the day without a time, or null when the text is missing or is no date under
+        /// kultur. The string property still holds the text, so a caller can tell the two apart.
+        /// A null kultur means the current culture.
+        /// </summary>
+        public DateTime? DogumTarihiOku(IFormatProvider kultur)
+        {
+            return TarihCoz(_DogumTarihi, kultur);
+        }
+
+        public DateTime? TescilTarihiOku(IFormatProvider kultur)
+        {
+            return TarihCoz(_TescilTarihi, kultur);
+        }
+
+        /// <summary>
+        /// Returns null when the text is missing or is no well-formed amount under kultur. A null
+        /// kultur means the current culture.
+        /// </summary>
+        public decimal? BrutPrimOku(IFormatProvider kultur)
+        {
+            return TutarCoz(_BrutPrim, kultur);
+        }
+
+        static DateTime? DoluTarih(DateTime tarih)
+        {
+            if (tarih == DateTime.MinValue)
+                return null;
+            return tarih;
+        }
+
+        /// <summary>
+        /// NoCurrentDateDefault keeps a text that holds only a time from being read as today; it
+        /// gives the first day of year 1 instead, which DoluTarih turns into null.
+        /// </summary>
+        static DateTime? TarihCoz(string metin, IFormatProvider kultur)
+        {
+            DateTimeStyles bicim = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            DateTime tarih;
+            if (!DateTime.TryParse(metin, kultur, bicim, out tarih))
+                return null;
+            return DoluTarih(tarih.Date);
+        }
+
+        /// <summary>
+        /// TryParse does not check the width of digit groups, so "12.50" would be read as 1250
+        /// where the point separates groups. A grouped amount is therefore accepted only when
+        /// formatting it back gives the same text.
+        /// </summary>
+        static decimal? TutarCoz(string metin, IFormatProvider kultur)
+        {
+            NumberStyles bicim = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal tutar;
+            if (decimal.TryParse(metin, bicim, kultur, out tutar))
+                return tutar;
+            if (!decimal.TryParse(metin, bicim | NumberStyles.AllowThousands, kultur, out tutar))
+                return null;
+
+            // The scale of a decimal is the number of decimals it was parsed with.
+            int hane = (decimal.GetBits(tutar)[3] >> 16) & 0xFF;
+            if (tutar.ToString("N" + hane, kultur) != metin.Trim())
+                return null;
+            return tutar;
+        }
+
+        #endregion
     }
 }
